A screen bound to a customer goes stale when code changes the record. The classification codes, status, payment terms, price table, seller and carrier codes, region and credit values change silently. Labels and formatted texts derived from other fields, such as the formatted document, the one-line address and the initials, are not announced when their source changes; only the active/inactive text is. A bound view should refresh for all of these whenever the value really changes, with no event when the same value is assigned again. Names, types, defaults and length limits must stay as they are.

The class implements INotifyPropertyChanged, but its coverage stops halfway. Loja, TipoPessoa, ContribuinteIcms, TipoCliente, RiscoCredito and Status are plain auto-properties, and so are the payment condition, the price table, the seller and carrier codes, the region and the credit values. Assigning any of them stores the value and tells nobody. The class comment admits this for LimiteCredito and Status, so it is a known limit rather than an accident, yet it sits badly with a record meant for data-bound screens.

There is a second gap one level up. SetProperty raises PropertyChanged for the property that called it and for nothing else. The computed properties have no setter, so nothing announces them, and the comment above CpfCnpjFormatado says outright that its binding does not refresh when CpfCnpj changes. The user would see a new document in the edit box and the old one in the formatted text beside it.

One property already does this correctly. The IsAtivo setter tests the result of SetProperty and then raises a second event for StatusTexto. That shows the wanted behaviour: the source first, then the text that depends on it, and only on a real change. What I need is the same thing for every other pair without repeating that block in each setter.

The two gaps have to be closed together. A label derived from TipoPessoa cannot refresh while TipoPessoa itself is silent, because there is no moment at which to announce it. Conversely, routing TipoPessoa through SetProperty would refresh a binding to the code but leave the description stale. So I give the silent properties backing fields and also teach SetProperty about dependents.

For the dependents I consider copying the IsAtivo pattern. It works, but each address part would need a multi-line setter naming the same EnderecoCompleto, and whoever adds a computed text later would have to find every setter that feeds it. A private static table, PropriedadesDependentes, keyed by the source name, puts those relations in one place. SetProperty looks the name up after raising the ordinary event and raises one more for each entry. With nameof on both sides, a rename cannot silently break a pair.

Another choice is to raise a single event with an empty name, which tells bindings that everything changed. I reject it: it would make the screen reread every bound value on each keystroke, and any handler that looks at the property name would lose the information it works with. Targeted events keep the existing event for the source exactly where it is and only append to it.

Take IsAtivo going from true to false. Under the present lines the setter raises IsAtivo and then StatusTexto, which reads "Inativo". Under the new lines the setter is a single SetProperty call, the table holds StatusTexto under IsAtivo, and the same two events come out in the same order. Assigning false again raises nothing in either case. That makes it safe to fold the special case into the general one instead of keeping two mechanisms.

Now take LimiteCredito going from 0 to 5000 on a record that a screen is showing. Today the auto-property stores 5000 and raises no event, so the screen keeps showing 0 until something else makes it reread. With the new setter one LimiteCredito event is raised and the binding picks up 5000. For TipoPessoa going from "J" to "F", today there is no event at all; afterwards there are two, TipoPessoa and then TipoPessoaDescricao.

Cep is the one source with two dependents, CepFormatado and EnderecoCompleto, since the one-line address shows the formatted postal code. The other address parts each announce EnderecoCompleto. RazaoSocial and NomeFantasia both announce InicialNome. When NomeFantasia is filled, a change to RazaoSocial probably leaves the initials as they were, so that event is redundant, but an extra reread is harmless and comparing computed values before and after would cost more than it saves.

Defaults need care, because moving an initializer from an auto-property to a field is where one could be lost. Loja keeps "01", TipoPessoa "J", ContribuinteIcms "1", TipoCliente "F", RiscoCredito "A" and Status "ativo", now on the backing fields. Field initializers do not go through the setters, so constructing a record still raises nothing. The attributes stay attached to the properties, and the indexer that validates by annotation should therefore find the same ones.

The equality test in SetProperty brings one subtle difference for decimals. An auto-property stores whatever is assigned, whereas the default comparer treats 10.0 and 10.00 as equal, so assigning the second over the first now keeps the first with its scale. The amount is identical and I accept that, but I write it in the comment above the credit values so that nobody is surprised by the trailing zeros.

For callers, the public names, types and accessors do not change, so code that reads or assigns these properties compiles as before. The view model clears CodigoTransportadora on the current customer and builds copies with an object initializer; the first now raises an event when the code was not already null, and the second runs before anyone can subscribe. What still has to be checked is whether some handler of PropertyChanged reacts to any name by assigning another property. A loop is unlikely, because an unchanged value raises nothing, but such a handler would run more often.

I leave other auto-properties alone, such as Rg, Observacoes and the purchase dates. They feed none of the labels in the table, and converting them would be a separate matter. The comments do have to follow: the header, the class summary, the note on credit and the note on formatted properties all describe the old silence, and the summary should name properties that really are still silent. The remark on formatted properties becomes a reminder that a new computed text needs its entry in the table.

A test should subscribe to PropertyChanged, collect the names and compare sequences. I would pin TipoPessoa giving itself and its description, Cep giving itself, CepFormatado and EnderecoCompleto in that order, and IsAtivo giving the same pair as today. A repeated assignment must yield an empty list, and a fresh instance must show the six defaults. One more check is worth having: for each key in the table, changing that property produces its dependents, which would catch a key whose setter does not go through SetProperty.

@@ -1,7 +1,8 @@
 /*
  * Holds a customer record for data-bound screens. Most text fields sit behind properties that go
  * through SetProperty, which writes the backing field and raises PropertyChanged only when the
- * value really changes; plain auto-properties raise nothing. Read-only properties turn stored
+ * value really changes, then again for each computed property that reads it; plain
+ * auto-properties raise nothing. Read-only properties turn stored
  * codes into labels and build formatted text, a one-line address and initials, while static lists
  * feed the matching combo boxes. There are two separate validation paths: the IDataErrorInfo
  * indexer checks one property against its data annotations by reflection, and Validar applies
@@ -18,9 +19,9 @@
 namespace ERP.Virtual.Models.Cadastros;
 
 /// <summary>
-/// Change notification covers only properties routed through SetProperty, so a view bound to an
-/// auto-property such as Suframa, LimiteCredito or Status will not refresh when that value is set
-/// in code.
+/// Change notification covers the properties routed through SetProperty and the computed ones
+/// listed in PropriedadesDependentes. A view bound to a remaining auto-property, such as Suframa,
+/// Rg or Observacoes, will not refresh when that value is set in code.
 /// </summary>
 public class Cliente : INotifyPropertyChanged, IDataErrorInfo
 {
@@ -72,6 +73,25 @@
     private string? _ufEnt;
     private string? _nomeVendedor;
     private string? _nomeTransportadora;
+
+    // Classificação, condições comerciais e crédito
+    private string _loja = "01";
+    private string _tipoPessoa = "J";
+    private string _contribuinteIcms = "1";
+    private string _tipoCliente = "F";
+    private string _riscoCredito = "A";
+    private string _status = "ativo";
+    private string? _condicaoPagamento;
+    private string? _nomeCondicaoPagamento;
+    private string? _tabelaPreco;
+    private string? _nomeTabelaPreco;
+    private string? _codigoVendedor;
+    private string? _codigoTransportadora;
+    private decimal _limiteCredito;
+    private decimal _saldoCredito;
+    private DateTime? _dataVencimentoCredito;
+    private string? _regiao;
+
     private bool _ehCondominio;
     private bool _isExpanded;
     /// <summary>
@@ -103,21 +123,45 @@
     /// at them.
     /// </summary>
     [StringLength(4)]
-    public string Loja { get; set; } = "01";
+    public string Loja
+    {
+        get => _loja;
+        set => SetProperty(ref _loja, value);
+    }
 
     [StringLength(1)]
-    public string TipoPessoa { get; set; } = "J"; // F=Física, J=Jurídica
+    public string TipoPessoa // F=Física, J=Jurídica
+    {
+        get => _tipoPessoa;
+        set => SetProperty(ref _tipoPessoa, value);
+    }
 
     [StringLength(1)]
-    public string ContribuinteIcms { get; set; } = "1"; // 1=Contribuinte, 2=Não Contribuinte, 9=Isento
+    public string ContribuinteIcms // 1=Contribuinte, 2=Não Contribuinte, 9=Isento
+    {
+        get => _contribuinteIcms;
+        set => SetProperty(ref _contribuinteIcms, value);
+    }
 
     [StringLength(1)]
-    public string TipoCliente { get; set; } = "F"; // F=Consumidor Final, L=Produtor Rural, R=Revendedor, S=Solidário, X=Exportação
+    public string TipoCliente // F=Consumidor Final, L=Produtor Rural, R=Revendedor, S=Solidário, X=Exportação
+    {
+        get => _tipoCliente;
+        set => SetProperty(ref _tipoCliente, value);
+    }
 
     [StringLength(1)]
-    public string RiscoCredito { get; set; } = "A"; // A=Muito Baixo, B=Baixo, C=Médio, D=Alto, E=Muito Alto
-
-    public string Status { get; set; } = "ativo";
+    public string RiscoCredito // A=Muito Baixo, B=Baixo, C=Médio, D=Alto, E=Muito Alto
+    {
+        get => _riscoCredito;
+        set => SetProperty(ref _riscoCredito, value);
+    }
+
+    public string Status
+    {
+        get => _status;
+        set => SetProperty(ref _status, value);
+    }
 
     #endregion
 
@@ -412,19 +456,39 @@
     #region Comercial
 
     [StringLength(10)]
-    public string? CondicaoPagamento { get; set; }
-
-    [StringLength(100)]
-    public string? NomeCondicaoPagamento { get; set; }
+    public string? CondicaoPagamento
+    {
+        get => _condicaoPagamento;
+        set => SetProperty(ref _condicaoPagamento, value);
+    }
+
+    [StringLength(100)]
+    public string? NomeCondicaoPagamento
+    {
+        get => _nomeCondicaoPagamento;
+        set => SetProperty(ref _nomeCondicaoPagamento, value);
+    }
 
     [StringLength(10)]
-    public string? TabelaPreco { get; set; }
-
-    [StringLength(100)]
-    public string? NomeTabelaPreco { get; set; }
+    public string? TabelaPreco
+    {
+        get => _tabelaPreco;
+        set => SetProperty(ref _tabelaPreco, value);
+    }
+
+    [StringLength(100)]
+    public string? NomeTabelaPreco
+    {
+        get => _nomeTabelaPreco;
+        set => SetProperty(ref _nomeTabelaPreco, value);
+    }
 
     [StringLength(10)]
-    public string? CodigoVendedor { get; set; }
+    public string? CodigoVendedor
+    {
+        get => _codigoVendedor;
+        set => SetProperty(ref _codigoVendedor, value);
+    }
 
     [StringLength(200)]
     public string? NomeVendedor
@@ -434,7 +498,11 @@
     }
 
     [StringLength(10)]
-    public string? CodigoTransportadora { get; set; }
+    public string? CodigoTransportadora
+    {
+        get => _codigoTransportadora;
+        set => SetProperty(ref _codigoTransportadora, value);
+    }
 
     [StringLength(200)]
     public string? NomeTransportadora
@@ -448,16 +516,33 @@
     #region Crédito
 
     /// <summary>
-    /// Credit values are plain auto-properties, so changes to them raise no PropertyChanged.
-    /// </summary>
-    public decimal LimiteCredito { get; set; }
-
-    public decimal SaldoCredito { get; set; }
-
-    public DateTime? DataVencimentoCredito { get; set; }
+    /// Credit values raise PropertyChanged when the amount changes. Decimals compare by amount, so
+    /// assigning 10.00 over 10.0 counts as no change and keeps the stored scale.
+    /// </summary>
+    public decimal LimiteCredito
+    {
+        get => _limiteCredito;
+        set => SetProperty(ref _limiteCredito, value);
+    }
+
+    public decimal SaldoCredito
+    {
+        get => _saldoCredito;
+        set => SetProperty(ref _saldoCredito, value);
+    }
+
+    public DateTime? DataVencimentoCredito
+    {
+        get => _dataVencimentoCredito;
+        set => SetProperty(ref _dataVencimentoCredito, value);
+    }
 
     [StringLength(50)]
-    public string? Regiao { get; set; }
+    public string? Regiao
+    {
+        get => _regiao;
+        set => SetProperty(ref _regiao, value);
+    }
 
     [StringLength(100)]
     public string? Atividade
@@ -517,14 +602,7 @@
     public bool IsAtivo
     {
         get => _isAtivo;
-        set
-        {
-            // SetProperty returns true only on an actual change, so StatusTexto is re-announced
-            // just then; without this second notification, bindings to the computed StatusTexto
-            // would keep the old text.
-            if (SetProperty(ref _isAtivo, value))
-                OnPropertyChanged(nameof(StatusTexto));
-        }
+        set => SetProperty(ref _isAtivo, value);
     }
 
     public string StatusTexto => IsAtivo ? "Ativo" : "Inativo";
@@ -552,8 +630,9 @@
     #region Propriedades Formatadas
 
     /// <summary>
-    /// Formatted and description properties are computed on each read and raise no events of their
-    /// own, so a binding to CpfCnpjFormatado does not refresh when CpfCnpj changes.
+    /// Formatted and description properties are computed on each read and are announced when a
+    /// source property changes. A new computed property needs its sources in
+    /// PropriedadesDependentes, or bindings to it will keep the old text.
     /// </summary>
     public string CpfCnpjFormatado => Formatters.FormatarCpfCnpj(CpfCnpj);
 
@@ -728,6 +807,31 @@
     public event PropertyChangedEventHandler? PropertyChanged;
 
     /// <summary>
+    /// Lists, for each stored property, the computed properties that read it. SetProperty
+    /// announces them right after the source, in the order given here.
+    /// </summary>
+    private static readonly Dictionary<string, string[]> PropriedadesDependentes = new()
+    {
+        [nameof(TipoPessoa)] = new[] { nameof(TipoPessoaDescricao) },
+        [nameof(TipoCliente)] = new[] { nameof(TipoClienteDescricao) },
+        [nameof(ContribuinteIcms)] = new[] { nameof(ContribuinteIcmsDescricao) },
+        [nameof(RiscoCredito)] = new[] { nameof(RiscoCreditoDescricao) },
+        [nameof(RazaoSocial)] = new[] { nameof(InicialNome) },
+        [nameof(NomeFantasia)] = new[] { nameof(InicialNome) },
+        [nameof(CpfCnpj)] = new[] { nameof(CpfCnpjFormatado) },
+        [nameof(Cep)] = new[] { nameof(CepFormatado), nameof(EnderecoCompleto) },
+        [nameof(Logradouro)] = new[] { nameof(EnderecoCompleto) },
+        [nameof(Numero)] = new[] { nameof(EnderecoCompleto) },
+        [nameof(Complemento)] = new[] { nameof(EnderecoCompleto) },
+        [nameof(Bairro)] = new[] { nameof(EnderecoCompleto) },
+        [nameof(Cidade)] = new[] { nameof(EnderecoCompleto) },
+        [nameof(Uf)] = new[] { nameof(EnderecoCompleto) },
+        [nameof(Telefone)] = new[] { nameof(TelefoneFormatado) },
+        [nameof(Celular)] = new[] { nameof(CelularFormatado) },
+        [nameof(IsAtivo)] = new[] { nameof(StatusTexto) }
+    };
+
+    /// <summary>
     /// CallerMemberName fills in the calling property's name, so setters need not pass it.
     /// </summary>
     protected virtual void OnPropertyChanged([CallerMemberName] string? propertyName = null)
@@ -738,7 +842,8 @@
     /// <summary>
     /// Uses the default equality comparer, so strings compare by value and re-assigning the same
     /// text raises nothing. For Unidades, only assigning a different collection instance notifies;
-    /// adding or removing items inside it is not reported here. The return value tells callers
+    /// adding or removing items inside it is not reported here. After the property itself, every
+    /// computed property that depends on it is announced too. The return value tells callers
     /// whether a change happened.
     /// </summary>
     protected bool SetProperty<T>(ref T storage, T value, [CallerMemberName] string? propertyName = null)
@@ -748,6 +853,13 @@
 
         storage = value;
         OnPropertyChanged(propertyName);
+
+        if (propertyName != null && PropriedadesDependentes.TryGetValue(propertyName, out var dependentes))
+        {
+            foreach (var dependente in dependentes)
+                OnPropertyChanged(dependente);
+        }
+
         return true;
     }
 
